The combiner voltage-drop check treats every string in a group as if it had the panel count of the longest one. When string lengths are mixed, the drop is understated where voltage comes from the panels, and current is overstated on a fixed bus, so a combiner can pass or fail wrongly. Judge each string on its own panel count and home run, report the string with the highest percentage drop, and give the trunk the currents its strings really carry. Mixed groups should say so in the descriptions and string-side warnings. Groups of equal strings must keep today's results and wording.

The check starts by finding the largest panel count in the group and then derives a single voltage and a single current from it. Those two numbers feed everything that follows: the string gauge choice, the string-side percentage, the trunk current, the trunk gauge choice and the trunk percentage. The comment calls this the worst case for the whole group. That is only true when all strings have the same number of panels, or when a higher panel count really makes the percentage worse.

On the generic branch it does the opposite. Current there is Isc times 1.25 and does not depend on panels, while voltage is panels times Vmp. A percentage drop divides by voltage, so the string with the most panels has the most forgiving base, not the harshest. Borrowing its voltage for a shorter string makes that shorter string look better than it is, and the error runs in the unsafe direction.

On the fixed-bus branch the voltage is constant and the current grows with panels, so the largest count does give the largest current. The trouble there is that this current is applied to whichever string is farthest away and then multiplied by the number of strings for the trunk. Neither is wrong in the unsafe direction, but both can push a combiner over a budget or over the 3% limit with a load that no string carries.

Take a generic example with Isc 10 A and Vmp 40 V, a 28-panel string with a 200 ft home run and a 14-panel string with a 150 ft home run. Today the voltage is 1120 V, the current 12.5 A, and the farthest string wins, so current times length over voltage is 12.5 × 200 / 1120, about 2.23. Judged on its own voltage of 560 V, the shorter string gives 12.5 × 150 / 560, about 3.35. The true governing drop is one and a half times what is reported, and it belongs to the other string. The trunk still carries 25 A, but over a 560 V base its percentage doubles.

Now take a fixed 400 V bus with 400 W panels, a 20-panel string at 100 ft and a 10-panel string at 180 ft. Today the 25 A of the longer string is paired with the 180 ft of the shorter one, a product of 4500. On their own values the strings give 25 × 100 = 2500 and 12.5 × 180 = 2250, so the 20-panel string governs. The trunk goes from 2 × 25 = 50 A to 25 + 12.5 = 37.5 A.

Both errors have the same root, so I want one remedy: compute voltage, current and home run per string, then choose the governing string by its percentage instead of by distance alone. Swapping the maximum panel count for the minimum would repair the generic branch but break the fixed-bus one, and it would still pair one string's voltage with another string's length. Working per string avoids a special rule for each branch.

For the choice itself I compare current times home run divided by voltage. The wire resistance is common to all strings because they share one gauge, so it cannot alter the ranking. I am relying on the voltage-drop citation being proportional to that quantity, which is probably so given its four arguments. Ranking this way also means I do not need a gauge before I know which string governs, and no throwaway citations are created. The voltage guard runs before the division, so the base is positive by then.

Ties need care. In a group of equal strings the ratio rises with length, but two very close lengths might round to the same ratio. Letting the longer home run win a tie, and keeping the first string when lengths are equal too, gives exactly the string that today's strict length comparison selects. If every home run is zero, today's string number stays 0 and the text falls back to the row-exit wording, and I keep that.

The measured home-run override is one length without a string attached to it. I cannot tell which string it came from, so the sound reading is to give that length to every string and let the harshest electrical values govern. On the fixed bus this is the largest panel count, as today. On the generic branch it is the smallest, which corrects the understatement there as well. The wording still names the row-exit worst case instead of a string number.

The string gauge provider deserves its own thought. One gauge serves all the home runs, and a provider probably looks at ampacity as well as drop. On the fixed bus the governing string may not carry the highest current, so passing its current could lead to a wire too small for a neighbour. I pass the highest string current together with the governing length and voltage, while the citation itself uses the governing string's real current. On the generic branch all currents are equal and the distinction disappears.

For the trunk I use the lowest string voltage as the base. Parallel strings of different lengths settle at some shared voltage, and the lowest one is the cautious bound. The current is the sum over the strings. Adding equal doubles one at a time can differ from a multiplication in the last digit, so when all currents match I keep the multiplication. That way an equal group reaches the provider and the citation with the same number as before, not just a close one.

A string without a positive panel count is a data gap. Today it is silently carried at the largest count, provided some other string has panels. Giving it zero volts would trip the voltage guard for the whole combiner, and dropping it would lighten the trunk. I keep it at the largest count. The critical message about an uncomputable voltage therefore still appears only when no string has panels or Vmp is not positive on the generic branch, and it prints the same largest count.

The descriptions have to follow the numbers. With mixed counts, the string named may no longer be the farthest, so I append its panel count; the string-side budget warning reuses the same phrase and gains it too. The trunk description says a number of strings at so many amps each, which is false once currents differ, so it gives the total in that case and keeps its present form otherwise. The method's parameters and its result type do not change, so the placement engine and the demo command that call it still compile, though mixed groups will get different percentages and possibly different gauges.

Tests should pin the equal-string group first, with identical gauges, percentages and text on both branches. Then I want the two mixed examples above, checking the governing string number, the trunk current and the wording. Further cases are an override on a mixed generic group, where the 560 V base must be used, a string with zero panels among normal ones, and a recording gauge provider on the fixed bus that must receive 100 ft and 25 A for the string side and 37.5 A for the trunk.

@@ -1,7 +1,8 @@
 /*
  * Checks DC voltage drop for one combiner after placement and words the results for reporting.
- * Validate takes the group's longest string as the worst case for voltage, computes a current from
- * the options, picks string and trunk gauges (optionally through an IWireGaugeProvider), looks up
+ * Validate works out voltage, current and home run for each string at its own panel count, lets the
+ * string with the highest percentage drop govern the string side and loads the trunk with the sum
+ * of the currents, picks string and trunk gauges (optionally through an IWireGaugeProvider), looks up
  * their resistance with WireResistivityLookup, and has NecCitation.VoltageDrop compute the
  * string-side and trunk percentages, collecting budget and hard-limit warnings along the way. The
  * other members are stateless helpers that filter drawn or placed combiners against HardLimitPct
@@ -71,33 +72,26 @@
                 return r;
             }
 
-            // The string with the most panels sets the voltage and, on the SolarEdge path, the
-            // current, as the worst case for the whole group.
-            int maxPanels = 0;
-            for (int i = 0; i < group.Strings.Count; i++)
-            {
-                int c = group.Strings[i].PanelCount;
-                if (c > maxPanels) maxPanels = c;
-            }
-
-            double voltageV, currentA;
-            // Both bus voltage and panel Pmax must be positive; otherwise even a SolarEdge design
-            // falls to the Vmp/Isc branch. Example: 20 panels × 400 W / 400 V × 1.25 = 25 A at 400
-            // V.
-            if (options.IsSolarEdge && options.SolarEdgeBusVoltageV > 0 && options.PanelPmaxW > 0)
-            {
-                voltageV = options.SolarEdgeBusVoltageV;
-                currentA = maxPanels * options.PanelPmaxW / options.SolarEdgeBusVoltageV * 1.25;
-            }
-            else
-            {
-                // Current here does not depend on panel count: Isc 10 A gives 12.5 A, while 28
-                // panels at 40 V Vmp give 1120 V.
-                currentA = options.PanelIscA * 1.25;
-                voltageV = maxPanels * options.PanelVmpV;
-            }
-
-            // Reached when the group has zero-panel strings or Vmp is not positive on the generic
+            // Every string is loaded at its own panel count, so a group may mix string lengths.
+            StringLoad[] loads = BuildStringLoads(group, options, out int maxPanels);
+
+            // voltageV ends as the lowest string voltage, the cautious base for the trunk
+            // percentage. The highest current sizes the gauge all home runs share.
+            double voltageV = loads[0].VoltageV;
+            double lowCurrentA = loads[0].CurrentA;
+            double peakCurrentA = loads[0].CurrentA;
+            double summedCurrentA = 0;
+            bool mixedPanels = false;
+            foreach (StringLoad load in loads)
+            {
+                voltageV = Math.Min(voltageV, load.VoltageV);
+                lowCurrentA = Math.Min(lowCurrentA, load.CurrentA);
+                peakCurrentA = Math.Max(peakCurrentA, load.CurrentA);
+                summedCurrentA += load.CurrentA;
+                if (load.Panels != maxPanels) mixedPanels = true;
+            }
+
+            // Reached when no string in the group has panels or Vmp is not positive on the generic
             // path; continuing would divide by a zero or negative voltage in the percentage.
             if (voltageV <= 0)
             {
@@ -105,34 +99,32 @@
                 return r;
             }
 
-            // String-side Vdrop uses the FARTHEST-OUT string's home run in THIS combiner's group.
-            double worstHomeRunFt = 0;
-            int worstStringNumber = 0;
-            // With an override, worstStringNumber stays 0, which later selects the "row-exit
-            // routed worst case" wording instead of a string number.
-            if (worstHomeRunOverrideFt.HasValue && worstHomeRunOverrideFt.Value > 0)
-            {
-                worstHomeRunFt = worstHomeRunOverrideFt.Value;
-            }
-            else
-            {
-                for (int i = 0; i < group.Strings.Count; i++)
-                {
-                    double len = CombinerPositioner.HomeRunLength(group.Strings[i], combinerLocation);
-                    if (len > worstHomeRunFt)
-                    {
-                        worstHomeRunFt = len;
-                        worstStringNumber = group.Strings[i].StringNumber;
-                    }
-                }
-            }
+            // An override is a length without a known string, so every string is given it and the
+            // harshest voltage and current in the group govern.
+            bool homeRunOverridden = worstHomeRunOverrideFt.HasValue && worstHomeRunOverrideFt.Value > 0;
+            for (int i = 0; i < loads.Length; i++)
+            {
+                loads[i].HomeRunFt = homeRunOverridden
+                    ? worstHomeRunOverrideFt.Value
+                    : CombinerPositioner.HomeRunLength(group.Strings[i], combinerLocation);
+            }
+
+            // String-side Vdrop uses the string with the highest percentage drop in THIS
+            // combiner's group, which need not be the farthest-out one.
+            StringLoad worst = GoverningLoad(loads);
+            double worstHomeRunFt = worst.HomeRunFt;
+            // With an override (or no home run at all) the number is 0, which later selects the
+            // "row-exit routed worst case" wording instead of a string number.
+            int worstStringNumber = homeRunOverridden || worstHomeRunFt <= 0 ? 0 : worst.StringNumber;
 
             // A provider's pick replaces the configured gauge only when it returns a non-empty
             // label.
             string stringGauge = options.StringWireGauge;
             if (wireProvider != null)
             {
-                string picked = wireProvider.PickStringHomerunGauge(worstHomeRunFt, currentA, voltageV);
+                // The gauge is shared, so it must also suit a string that carries more current
+                // than the governing one.
+                string picked = wireProvider.PickStringHomerunGauge(worstHomeRunFt, peakCurrentA, worst.VoltageV);
                 if (!string.IsNullOrEmpty(picked)) stringGauge = picked;
             }
 
@@ -145,8 +137,10 @@
                 return r;
             }
 
-            r.StringSide = NecCitation.VoltageDrop(currentA, worstHomeRunFt, ohmsPerFt1000Str, voltageV);
+            r.StringSide = NecCitation.VoltageDrop(worst.CurrentA, worstHomeRunFt, ohmsPerFt1000Str, worst.VoltageV);
             string stringDesc = worstStringNumber > 0 ? $"string #{worstStringNumber}" : "row-exit routed worst case";
+            // In a mixed group the panel count explains why this string governs.
+            if (mixedPanels) stringDesc += $" at {worst.Panels} panels";
             r.StringSide.ShortDescription = FormattableString.Invariant(
                 $"String-side Vdrop (worst case: {stringDesc}, home run {worstHomeRunFt:F1} ft on {stringGauge}) - combiner #{l1Number}");
 
@@ -161,9 +155,13 @@
             double trunkLengthFt = trunkLengthOverrideFt.HasValue && trunkLengthOverrideFt.Value > 0
                 ? trunkLengthOverrideFt.Value
                 : combinerLocation.DistanceTo(l2Location);
-            // The trunk carries every string in the group at the per-string current, e.g. 16
-            // strings × 12.5 A = 200 A.
-            double combinerCurrentA = currentA * group.Strings.Count;
+            // The trunk carries every string in the group. Equal currents are multiplied out, e.g.
+            // 16 strings × 12.5 A = 200 A; unequal ones are summed, e.g. 25 A + 12.5 A = 37.5 A.
+            bool evenCurrents = lowCurrentA == peakCurrentA;
+            double combinerCurrentA = evenCurrents ? peakCurrentA * group.Strings.Count : summedCurrentA;
+            string trunkLoadDesc = evenCurrents
+                ? FormattableString.Invariant($"{group.Strings.Count} strings @ {peakCurrentA:F1} A each")
+                : FormattableString.Invariant($"{group.Strings.Count} strings totalling {combinerCurrentA:F1} A");
             string trunkGauge = options.TrunkWireGauge;
             if (wireProvider != null)
             {
@@ -182,7 +180,7 @@
 
             r.Trunk = NecCitation.VoltageDrop(combinerCurrentA, trunkLengthFt, ohmsPerFt1000Trunk, voltageV);
             r.Trunk.ShortDescription = FormattableString.Invariant(
-                $"Trunk Vdrop (combiner #{l1Number} → L2 {group.L2Number}, {trunkLengthFt:F1} ft on {trunkGauge}, {group.Strings.Count} strings @ {currentA:F1} A each)");
+                $"Trunk Vdrop (combiner #{l1Number} → L2 {group.L2Number}, {trunkLengthFt:F1} ft on {trunkGauge}, {trunkLoadDesc})");
 
             double trunkPct = r.Trunk.Result;
             if (trunkPct > options.TrunkMaxVdropPct)
@@ -197,6 +195,81 @@
                 r.Warnings.Add(FormattableString.Invariant($"Combiner #{l1Number}: total DC Vdrop {totalPct:F2}% exceeds budget {options.TotalMaxVdropPct:F2}% (within hard 3% limit)."));
 
             return r;
+        }
+
+        /// <summary>One string's values for the voltage-drop check, at its own panel count.</summary>
+        private struct StringLoad
+        {
+            public int StringNumber;
+            public int Panels;
+            public double VoltageV;
+            public double CurrentA;
+            public double HomeRunFt;
+        }
+
+        /// <summary>
+        /// Voltage and current of each string in the group, in group order. HomeRunFt is left for
+        /// the caller to fill. <paramref name="maxPanels"/> is the largest panel count found.
+        /// </summary>
+        private static StringLoad[] BuildStringLoads(
+            CombinerGroup group, CombinerPlacementOptions options, out int maxPanels)
+        {
+            maxPanels = 0;
+            for (int i = 0; i < group.Strings.Count; i++)
+            {
+                int c = group.Strings[i].PanelCount;
+                if (c > maxPanels) maxPanels = c;
+            }
+
+            // Both bus voltage and panel Pmax must be positive; otherwise even a fixed-bus design
+            // falls to the Vmp/Isc branch.
+            bool fixedBus = options.IsSolarEdge && options.SolarEdgeBusVoltageV > 0 && options.PanelPmaxW > 0;
+            var loads = new StringLoad[group.Strings.Count];
+            for (int i = 0; i < loads.Length; i++)
+            {
+                // A string without a panel count is carried at the group's largest count, so it
+                // still loads the trunk.
+                int panels = group.Strings[i].PanelCount;
+                if (panels <= 0) panels = maxPanels;
+
+                loads[i].StringNumber = group.Strings[i].StringNumber;
+                loads[i].Panels = panels;
+                if (fixedBus)
+                {
+                    // Example: 20 panels × 400 W / 400 V × 1.25 = 25 A at 400 V.
+                    loads[i].VoltageV = options.SolarEdgeBusVoltageV;
+                    loads[i].CurrentA = panels * options.PanelPmaxW / options.SolarEdgeBusVoltageV * 1.25;
+                }
+                else
+                {
+                    // Current here does not depend on panel count: Isc 10 A gives 12.5 A, while 28
+                    // panels at 40 V Vmp give 1120 V.
+                    loads[i].CurrentA = options.PanelIscA * 1.25;
+                    loads[i].VoltageV = panels * options.PanelVmpV;
+                }
+            }
+            return loads;
+        }
+
+        /// <summary>
+        /// The string with the highest percentage drop. All strings share one gauge, so current ×
+        /// home run / voltage ranks them without knowing the wire's resistance.
+        /// </summary>
+        private static StringLoad GoverningLoad(StringLoad[] loads)
+        {
+            StringLoad worst = loads[0];
+            double worstRatio = worst.CurrentA * worst.HomeRunFt / worst.VoltageV;
+            for (int i = 1; i < loads.Length; i++)
+            {
+                // On equal ratios the longer home run wins, then the earlier string.
+                double ratio = loads[i].CurrentA * loads[i].HomeRunFt / loads[i].VoltageV;
+                if (ratio > worstRatio || (ratio == worstRatio && loads[i].HomeRunFt > worst.HomeRunFt))
+                {
+                    worst = loads[i];
+                    worstRatio = ratio;
+                }
+            }
+            return worst;
         }
 
         /// <summary>
